The product picker lists every product at once, and the only way to find one is to scroll. With a long catalogue that is slow, and it is easy to tick the wrong row. Users should be able to type part of a product name or merchant code, in any letter case, and see the list narrow as they type. Clearing the text brings everything back. Products already ticked must stay ticked and in view whatever is typed, so that what gets confirmed is never a surprise. The picker should need no more room than now, and calling code must keep working unchanged.

The picker puts a single control, `dgvProducts`, into `flowLayoutPanel1` and then creates one grid row for each row of the product table. Nothing between the user and those rows narrows them down. The grid is 350 high, so once the products outgrow that height the user has to scroll and read. The form needs a way to narrow the list, and the text people are most likely to have at hand is the product name or the merchant code, held in the `productName` and `outerCode` cells.

I add a text box above the grid and react to each change of its text by showing or hiding rows that already exist. The other candidate is to ask the presenter again with a search term and rebuild the grid. That would need a presenter method that takes a term, which probably does not exist, and it would throw away the rows, which is where the ticks live. Carrying ticks across a rebuild means a second record of the selection, kept in step with the grid. Hiding rows avoids all of that, because a hidden row keeps its cells and their state.

Confirm walks every index up to `dgvProducts.Rows.Count`, and that count includes hidden rows. A product that is ticked and then filtered away would therefore still be returned, but the user would not see it. Dropping hidden ticks would be worse, since searching for a second product would silently lose the first. So a ticked row stays visible whether it matches or not, and the confirmed products are all among the rows the user can scroll through.

That rule means the tick state is now needed in two places. Confirm reads `EditingCellFormattedValue` rather than `Value`, so that a box ticked while its cell is still being edited counts. The filter needs exactly the same reading, or the two could disagree about one row. I move that expression and its comment into `isTicked` and call it from both. The comment above the checkbox column says that `btnConfirm_Click` reads cell index 0, which stops being accurate, so it names `isTicked` instead.

Hiding rows has one delicate point: the current cell may sit in a row that is about to disappear, possibly still in edit mode. I set `CurrentCell` to null before touching visibility, so any pending edit ends first and the grid holds no current cell in a hidden row. This should leave the tick alone, since moving from one checkbox to the next ends an edit in the same way, and confirm already depends on earlier ticks surviving that.

Take three products: Red Mug with code RM-01, Blue Mug with code BM-02 and Desk Lamp with code DL-03, with Blue Mug ticked. Today all three rows are on screen and nothing can change that. With the filter, typing "rm-" shows Red Mug, because its code contains the text once case is ignored, and Blue Mug, because it is ticked; Desk Lamp is hidden. If the user then ticks Red Mug and confirms, `ReturnValue` holds the IDs of both mugs in grid order, which is what ticking the same two rows gives now.

The blank case needs no branch of its own. The text is trimmed, and `IndexOf` with an empty string returns 0, which passes the `>= 0` test for every row, so clearing the box or typing only spaces shows the full list. Surrounding spaces from a pasted code do no harm either. `Convert.ToString` turns a null cell value into an empty string, so a row without a code simply fails to match on it. One consequence I accept: if the user unticks a row that does not match, it stays until the text next changes. Having a row vanish under the mouse would be more irritating than leaving it there.

For the layout, the form should not grow. The grid gives up the height of the text box plus its vertical margin, so the filter line and the grid share the 350 the grid has alone today. `SetFlowBreak` after the text box puts the grid on the next line even if the panel is wide. This assumes the panel flows left to right, which the designer settings still have to confirm. The initial focus may also land in the text box instead of the grid, which suits a search field.

Callers see no difference in the interface. The program's order entry code sets `Presenter`, calls `ShowView` and reads `ReturnValue` when the result is OK, and that sequence still holds. I subscribe to `TextChanged` in the constructor rather than in `bindView`, so the handler is attached once per form however often the binding runs.

A test should pin down four things: a fragment of a name or of a code matches in either letter case; an empty or blank text shows all rows; a ticked row that does not match stays visible and its ID is returned; and a box ticked just before typing, with its cell still in edit mode, is still ticked afterwards. The last one deserves a manual check in the running dialog too, since it depends on how the grid ends an edit when focus moves.

@@ -2,7 +2,9 @@
  * Modal product picker: ShowView fills a grid from the presenter's product DataTable and shows the
  * form as a dialog. On confirm, the IDs of the ticked rows are gathered into ReturnValue and the
  * dialog returns OK. Presenter must be set before ShowView, because bindView calls it. Cancel
- * closes the form without assigning ReturnValue, so it stays null.
+ * closes the form without assigning ReturnValue, so it stays null. A filter box above the grid hides
+ * the rows whose product name and merchant code do not contain the typed text; ticked rows are never
+ * hidden.
  */
 using jalrero.OrderSaleQuery.IPresenter;
 using Renrafen.CommonUtil;
@@ -29,11 +31,19 @@
         /// </summary>
         private DataGridView dgvProducts = new DataGridView();
 
+        /// <summary>
+        /// Narrows the visible rows by product name or merchant code. Also built in code, and placed
+        /// above the grid by bindView.
+        /// </summary>
+        private TextBox txtFilter = new TextBox();
+
         public ChooseProductView()
         {
             InitializeComponent();
 
             this.Icon = ToolServer.ToolBoxIcon;
+
+            txtFilter.TextChanged += txtFilter_TextChanged;
         }
 
         public void bindView()
@@ -43,11 +53,13 @@
             dgvProducts.AllowUserToAddRows = false;
             dgvProducts.Width = 520;
             dgvProducts.RowHeadersVisible = false;
-            dgvProducts.Height = 350;
+            txtFilter.Width = 200;
+            // The filter line and the grid share a height of 350.
+            dgvProducts.Height = 350 - txtFilter.Height - txtFilter.Margin.Vertical;
             dgvProducts.BackgroundColor = System.Drawing.Color.White;
 
-            // The checkbox column is added first and is the only editable one, because
-            // btnConfirm_Click reads the tick state by cell index 0.
+            // The checkbox column is added first and is the only editable one, because isTicked
+            // reads the tick state by cell index 0.
             dgvProducts.Columns.Add(new DataGridViewCheckBoxColumn() { Name = "check", HeaderText = "选择", Width = 40, Visible = true, ReadOnly = false, AutoSizeMode = DataGridViewAutoSizeColumnMode.None });
             // This hidden column carries the product key that confirm reads back. Every cell value
             // is stored as a string, so confirm converts it back with DataConvert.ToInt.
@@ -58,6 +70,10 @@
             dgvProducts.Columns.Add(new DataGridViewTextBoxColumn() { Name = "sellProperty", HeaderText = "销售属性", Width = 80, Visible = true, ReadOnly = true, AutoSizeMode = DataGridViewAutoSizeColumnMode.None });
             dgvProducts.Columns.Add(new DataGridViewTextBoxColumn() { Name = "outerCode", HeaderText = "商家编码", Width = 80, Visible = true, ReadOnly = true, AutoSizeMode = DataGridViewAutoSizeColumnMode.None });
 
+            flowLayoutPanel1.Controls.Add(new Label() { Text = "商品名称/商家编码", AutoSize = true, Margin = new Padding(3, 7, 3, 0) });
+            flowLayoutPanel1.Controls.Add(txtFilter);
+            // The break puts the grid below the filter line even when the panel is wide.
+            flowLayoutPanel1.SetFlowBreak(txtFilter, true);
             flowLayoutPanel1.Controls.Add(dgvProducts);
 
             Int32 rowIndex;
@@ -75,15 +91,43 @@
             }
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            String keyword = txtFilter.Text.Trim();
+            // Releasing the current cell ends a pending edit before its row may be hidden.
+            dgvProducts.CurrentCell = null;
+            foreach (DataGridViewRow row in dgvProducts.Rows)
+            {
+                // Ticked rows stay in view even without a match, because confirm returns them.
+                row.Visible = isTicked(row)
+                    || cellContains(row, "productName", keyword)
+                    || cellContains(row, "outerCode", keyword);
+            }
+        }
+
+        /// <summary>
+        /// Ignores letter case. An empty keyword is contained in every cell.
+        /// </summary>
+        private bool cellContains(DataGridViewRow row, String columnName, String keyword)
+        {
+            String text = Convert.ToString(row.Cells[columnName].Value);
+            return text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private bool isTicked(DataGridViewRow row)
+        {
+            var cell = row.Cells[0] as DataGridViewCheckBoxCell;
+            // EditingCellFormattedValue is read rather than Value so that a box ticked while
+            // its cell is still being edited also counts as selected.
+            return DataConvert.ToBoolean(cell.EditingCellFormattedValue);
+        }
+
         private void btnConfirm_Click(object sender, EventArgs e)
         {
             IList<Int32> lID = new List<Int32>();
             for (Int32 rowIndex = 0; rowIndex < dgvProducts.Rows.Count; rowIndex++)
             {
-                var cell = (dgvProducts.Rows[rowIndex].Cells[0]) as DataGridViewCheckBoxCell;
-                // EditingCellFormattedValue is read rather than Value so that a box ticked while
-                // its cell is still being edited also counts as selected.
-                if (DataConvert.ToBoolean(cell.EditingCellFormattedValue))
+                if (isTicked(dgvProducts.Rows[rowIndex]))
                 {
                     lID.Add(DataConvert.ToInt(dgvProducts.Rows[rowIndex].Cells["ID"].Value));
                 }
